The helper that predicts path lengths before a copy measures only file paths, so folders that end up empty, or deeply nested folders with short file names, are missed. A copy can then still fail on a folder path that is too long even though the check passed. Callers should be able to ask for folder destination paths to be measured as well. Existing calls must behave as they do now.

GetLongestCopiedFileFullPath walks the source tree. For each entry that is a directory, it builds the matching target folder with Path.Combine and recurses into it. For each file, it measures Path.Combine(targetPath, fileName).Length and keeps the maximum. The doc comment says plainly that folders themselves are not measured. That is fine for a tree where every folder holds at least one file, because a file path is always longer than its parent folder's path. It breaks down for an empty source folder: the recursion returns 0 for it, so its destination path never counts, although a copy still has to create that folder. A caller that uses the result to check against a path limit can get a false "fits" answer.

I want folder measurement as an option, not as a new fixed rule. Callers that check only file paths today would otherwise see a different, larger number. So I add a trailing optional parameter, includeFolders, defaulting to false. Every existing call with two arguments compiles and returns exactly what it returns now. A separate method that walks the tree again would duplicate the recursion. Threading the flag through the existing recursion keeps one walk. The flag has to be passed on in the recursive call, or nested folders would quietly fall back to file-only measurement.

When the flag is set, the directory branch measures fullDestDir.Length before it recurses. That covers empty folders and every intermediate folder on the way down. I leave targetPath itself out of the measurement. It is the caller's own input and the caller can check it directly. Including it would also make an empty but existing source return a non-zero value, which contradicts the documented "missing or empty source gives 0". With the flag set, a missing source still returns 0, because the Directory.Exists guard runs first. An empty source still returns 0 because the loop body never runs.

Take a source holding a.txt and an empty folder named verylongfoldername, copied into C:\T. Today the only candidate is C:\T\a.txt, so the result is 10, and the folder contributes 0. With includeFolders true, C:\T\verylongfoldername is also measured at 23 characters, so the result is 23. With the flag omitted, the result stays 10. The documented example of a.txt and sub\b.txt still gives 14 either way, because C:\T\sub (8) is shorter than C:\T\sub\b.txt.

A test should pin down three things. The empty-folder case must give different values with the flag on and off. The flag must reach a folder nested two levels deep, which guards the recursive call. A missing source and an empty source must both still return 0 with the flag on. I also rewrite the doc comment so it no longer states unconditionally that folders are not measured.

@@ -113,12 +113,18 @@
 
         /// <summary>
         /// Returns the length of the longest file path that copying sourcePath into targetPath
-        /// would create, recursing into each subfolder with its matching target subfolder; folders
-        /// themselves are not measured, and a missing or empty source gives 0. For example, with
-        /// a.txt and sub\b.txt under the source and target C:\T, the candidates are C:\T\a.txt (10)
-        /// and C:\T\sub\b.txt (14), so 14 is returned.
+        /// would create, recursing into each subfolder with its matching target subfolder; by
+        /// default folders themselves are not measured, and a missing or empty source gives 0.
+        /// For example, with a.txt and sub\b.txt under the source and target C:\T, the candidates
+        /// are C:\T\a.txt (10) and C:\T\sub\b.txt (14), so 14 is returned.
+        /// When includeFolders is true, the destination path of every subfolder (including empty
+        /// ones) is measured too; targetPath itself is never measured.
         /// </summary>
-        public static int GetLongestCopiedFileFullPath(string sourcePath, string targetPath)
+        public static int GetLongestCopiedFileFullPath(
+              string sourcePath
+            , string targetPath
+            , bool includeFolders = false
+            )
             {
             int longestWithLocation = 0;
 
@@ -134,7 +140,11 @@
                     {
                     string destinationDir = Path.GetFileName(str);
                     string fullDestDir = Path.Combine(targetPath, destinationDir);
-                    int otherLongest = GetLongestCopiedFileFullPath(str, fullDestDir);
+                    if (includeFolders)
+                        {
+                        longestWithLocation = Math.Max(longestWithLocation, fullDestDir.Length);
+                        }
+                    int otherLongest = GetLongestCopiedFileFullPath(str, fullDestDir, includeFolders);
                     longestWithLocation = Math.Max(longestWithLocation, otherLongest);
                     }
                 else
